The colour table stores hex strings only, and two formats sit side by side: the level panel text colours are six digits, while the gift panel and puzzle colours are eight digits with alpha in the last pair. Any script that wants a real Unity colour has to add the '#' itself, know which format it is holding, and keep its level index inside the five-entry table. I want the table to hand out ready-to-use colours, including a level colour for any level index and a shine value between the two puzzle tints. Unreadable strings should give a known colour rather than an error. The existing strings must stay exactly as they are.

`ColorDefine` is a plain holder of hex strings. `LEVELPANEL_TXTCOLOR` is a `static readonly string[]` of five six-digit entries. The gift panel text and background colours and the two puzzle colours are `const string` values of eight digits. None of them are colours yet. A script that wants to tint a text or image has to turn the string into a `UnityEngine.Color` itself. The file already states the format difference, and each consumer probably works around it on its own, or hard-codes the colour somewhere else.

That conversion is easy to get subtly wrong. `ColorUtility.TryParseHtmlString` only treats a string as hex when it starts with '#', and none of these strings do. A caller that passes `"fe5115"` straight in gets a failed parse and whatever default it chose. The six-digit and eight-digit forms parse to different alpha handling. Six digits mean opaque, while eight digits carry alpha in the last pair, so `"A9FFB800"` is fully transparent. A caller that trims or pads to one length would silently change a colour.

The level table has a second trap. Levels almost certainly outnumber its five entries. Indexing `LEVELPANEL_TXTCOLOR[7]` today throws an `IndexOutOfRangeException`, so every caller must remember to reduce the index first. A plain `%` is not enough either: `-1 % 5` in C# is `-1`, which also throws.

I want the table to own all of this. The hex strings stay untouched, because callers may already read them directly and their text is the stored form. Alongside them I add typed accessors that return `Color`. The new members are a public `ParseHex` helper, a `LevelPanelTxtColor(int index)` method, one read-only property per gift panel colour, one per puzzle colour, and a `LevelPuzzleShine(float t)` that blends the two puzzle tints. Nothing existing is renamed or retyped, so `ColorDefine.GIFTPANEL_TXTCOLOR` and the array still compile and read the same values they read today.

`ParseHex` accepts a string with or without a leading '#'. It strips one '#' if present and then insists the body is exactly six or eight characters long before handing `"#" + body` to `ColorUtility.TryParseHtmlString`. The length check matters. `TryParseHtmlString` also accepts three- and four-digit shorthand and colour names such as "red". Those are not formats this table uses, so a value like "fff" or a name is more likely a mistake than an intended entry. A null, empty, wrong-length or malformed string returns `FALLBACK_COLOR`, a `static readonly Color` set to `Color.white`.

I return a fallback rather than throwing because these colours feed UI tinting. A bad entry should leave a visible but harmless white text rather than stopping a panel from opening. I keep the fallback as a named field so a test, or a caller that wants to detect a bad entry, can compare against it.

The parse happens on every read rather than once at startup. That is deliberate. The array reference is readonly, but its elements can be overwritten, as its own comment says. If anything writes a new hex into `LEVELPANEL_TXTCOLOR`, the next `LevelPanelTxtColor` call should reflect it. Parsing a short string is cheap next to setting a UI colour, so I see no reason to store a second, possibly stale, copy.

For the level colour I wrap the index rather than clamp it. With five colours and many levels, cycling fits a table of per-level text colours better than pinning every late level to the last entry. I compute `((index % count) + count) % count` so negative indices wrap too. I take `count` from `LEVELPANEL_TXTCOLOR.Length` instead of writing 5, so resizing the table needs no other change. The array reference cannot be replaced, so it is always present with the length it was built with. I therefore skip a null or empty check on the array; only its elements can change.

Here is a worked example. Today, index 7 throws. With the new method, 7 wraps to 2 and gives `"225db6"`, parsed as roughly r 0.133, g 0.365, b 0.714, a 1. Index -1 wraps to 4 and gives `"b37941"`. Index 0 gives `"fe5115"`, about r 0.996, g 0.318, b 0.082, with alpha 1 because it has six digits.

For the gift panel I add properties that return `ParseHex` of each existing constant. `GIFTPANEL_TXTCOLOR` `"E96015FF"` becomes a colour with alpha 1, since its last pair is FF. Properties rather than `static readonly Color` fields keep the string constant as the one source of truth. They also avoid any question of static initialisation order against `ParseHex`.

The two puzzle colours are the one pair that really calls for more than a lookup. The comment notes they share their first six digits and differ only in alpha, FF against 00, which marks them as two ends of a fade. `LevelPuzzleShine(float t)` returns `Color.Lerp` between the no-shine and the shiny colour. Unity's `Color.Lerp` clamps `t` to the range 0 to 1, so t 0 gives A9FFB8 at alpha 0, t 1 gives it at alpha 1, and t 0.5 gives the same RGB at alpha 0.5. A shine animation can then drive one number instead of rebuilding the colour.

I update the comments these additions touch. The class summary now says the strings are the stored form and the accessors do the parsing. The level array's comment points to the wrapping accessor and still says only the reference is fixed. The puzzle comment says the pair forms the ends of the shine blend. Existing text that stays true, such as the note about writable elements, is kept.

Nothing in `Define` changes. Every existing use, such as `Define.COMBO_ANIM_ARRAY[animIndex]`, `Define.GIFT_REWARD` and the string keys stored in `PlayerPrefs`, still reads the same value. No stored key or format moves, and the only new import needed, `UnityEngine`, is already there for `Color` and `ColorUtility`.

A test should pin down a few behaviours. First, `ParseHex` must give the same colour for "fe5115" and "#fe5115", and a six-digit string must parse to alpha 1. Second, "A9FFB800" must parse to alpha 0. Third, null, "", "fff", "red" and "zzzzzz" must all return `FALLBACK_COLOR`. Fourth, `LevelPanelTxtColor` must give the same colour for 0, 5 and -5, and a different one for 1. Finally, `LevelPuzzleShine(0)` and `LevelPuzzleShine(1)` must equal the no-shine and shiny properties, and `LevelPuzzleShine(2)` must equal the shiny one through the clamp.

@@ -9,13 +9,44 @@
 {
     /// <summary>
     /// 颜色枚举.用于动态修改颜色.
+    /// The hex strings are the stored form. The Color accessors below parse them, so callers do
+    /// not need to know which entries carry an alpha pair.
     /// </summary>
     public class ColorDefine
     {
         /// <summary>
+        /// Colour returned when a hex string is empty or cannot be parsed.
+        /// </summary>
+        public static readonly Color FALLBACK_COLOR = Color.white;
+
+        /// <summary>
+        /// Parses a six-digit (opaque) or eight-digit (last pair alpha) hex string, with or
+        /// without a leading '#'. Any other length, or a malformed string, gives FALLBACK_COLOR.
+        /// </summary>
+        public static Color ParseHex(string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+            {
+                return FALLBACK_COLOR;
+            }
+            string body = hex[0] == '#' ? hex.Substring(1) : hex;
+            if (body.Length != 6 && body.Length != 8)
+            {
+                return FALLBACK_COLOR;
+            }
+            Color color;
+            if (ColorUtility.TryParseHtmlString("#" + body, out color))
+            {
+                return color;
+            }
+            return FALLBACK_COLOR;
+        }
+
+        /// <summary>
         /// These are six-digit entries, unlike the eight-digit constants below whose last two
         /// digits are alpha. readonly fixes only the array reference, so its elements can still be
-        /// overwritten.
+        /// overwritten. Read them as colours through LevelPanelTxtColor, which parses the current
+        /// entry on every call and wraps any level index onto the table.
         /// </summary>
         public static readonly string[] LEVELPANEL_TXTCOLOR = new string[]
         {
@@ -25,16 +56,66 @@
             "5d9254",
             "b37941"
         };
+
+        /// <summary>
+        /// Level panel text colour for the given index. The index wraps around the table, so
+        /// negative indices and indices past the end still pick an entry.
+        /// </summary>
+        public static Color LevelPanelTxtColor(int index)
+        {
+            int count = LEVELPANEL_TXTCOLOR.Length;
+            int wrapped = ((index % count) + count) % count;
+            return ParseHex(LEVELPANEL_TXTCOLOR[wrapped]);
+        }
+
         public const string GIFTPANEL_TXTCOLOR = "E96015FF";
         public const string GIFTPANEL_TXTCOLOR_GRAY = "9F9F9FFF";
+        /// <summary>
+        /// GIFTPANEL_TXTCOLOR as a Color.
+        /// </summary>
+        public static Color GiftPanelTxtColor { get { return ParseHex(GIFTPANEL_TXTCOLOR); } }
+        /// <summary>
+        /// GIFTPANEL_TXTCOLOR_GRAY as a Color.
+        /// </summary>
+        public static Color GiftPanelTxtColorGray { get { return ParseHex(GIFTPANEL_TXTCOLOR_GRAY); } }
         public const string GIFTPANEL_BGCOLOR_DEFAULT = "F9F7EFFF";
         public const string GIFTPANEL_BGCOLOR_UNLOCK = "CFCDC4FF";
         public const string GIFTPANEL_BGCOLOR_DOUBLE = "E65879FF";
         /// <summary>
+        /// GIFTPANEL_BGCOLOR_DEFAULT as a Color.
+        /// </summary>
+        public static Color GiftPanelBgColorDefault { get { return ParseHex(GIFTPANEL_BGCOLOR_DEFAULT); } }
+        /// <summary>
+        /// GIFTPANEL_BGCOLOR_UNLOCK as a Color.
+        /// </summary>
+        public static Color GiftPanelBgColorUnlock { get { return ParseHex(GIFTPANEL_BGCOLOR_UNLOCK); } }
+        /// <summary>
+        /// GIFTPANEL_BGCOLOR_DOUBLE as a Color.
+        /// </summary>
+        public static Color GiftPanelBgColorDouble { get { return ParseHex(GIFTPANEL_BGCOLOR_DOUBLE); } }
+        /// <summary>
         /// These two share their first six digits and differ only in the last pair, FF against 00.
+        /// They are the two ends of the shine blend given by LevelPuzzleShine.
         /// </summary>
         public const string LEVELPUZZLE_SHINYCOLOR = "A9FFB8FF";
         public const string LEVELPUZZLE_NOSHINECOLOR = "A9FFB800";
+        /// <summary>
+        /// LEVELPUZZLE_SHINYCOLOR as a Color (alpha 1).
+        /// </summary>
+        public static Color LevelPuzzleShinyColor { get { return ParseHex(LEVELPUZZLE_SHINYCOLOR); } }
+        /// <summary>
+        /// LEVELPUZZLE_NOSHINECOLOR as a Color (alpha 0).
+        /// </summary>
+        public static Color LevelPuzzleNoShineColor { get { return ParseHex(LEVELPUZZLE_NOSHINECOLOR); } }
+
+        /// <summary>
+        /// Blend from the no-shine colour (t = 0) to the shiny colour (t = 1). t is clamped to
+        /// [0, 1], so only the alpha moves between the two ends.
+        /// </summary>
+        public static Color LevelPuzzleShine(float t)
+        {
+            return Color.Lerp(LevelPuzzleNoShineColor, LevelPuzzleShinyColor, t);
+        }
     }
 
     /// <summary>
